The 16-bit, 32-bit, float and double arrays can only grow. Items can be appended, or the whole array can be cleared or reassigned, but nothing can be taken out. A caller that wants to drop one entry, or a run of entries, has to rebuild the array from scratch. That costs a fresh allocation and is easy to get wrong. These arrays should let a caller remove a run of items at a given position, shifting the later items down. A position or length outside the array should be refused with nothing changed, rather than corrupting the count.

The four typed arrays, CInt16Array, CInt32Array, CFloatArray and CDoubleArray, share one layout. The count is at 0, the capacity at 4 and the data pointer at 8, and all the shared work goes through helpers, which take the item size as an argument where they need it. TypedArrayAppendSlot grows the block and hands back a slot for one more item. The per-type wrappers, Int16ArrayAdd, Int32ArrayAdd, FloatArrayAdd and DoubleArrayAdd, only write the value into that slot. Reading goes through the GetAt wrappers, and emptying goes through the Clear wrappers.

What is missing is the opposite of the append. Once an item is in, the only ways to get rid of it are to clear everything or to assign another array over this one. As far as I know the rest of the program, callers already handle these arrays by clearing them and re-adding item by item from a managed copy. That pattern works when the whole content changes. It is clumsy when one entry has to go. Such a caller must copy everything out, clear, and add back all but the unwanted entries, paying for a new block and a regrow on the way.

I want one shared helper, TypedArrayRemoveAt, next to TypedArrayAppendSlot. It takes the array, a start position i, a number of items n and the item size. It closes the gap by moving the tail of the block down over the removed run, then lowers the count by n. The four typed wrappers then become one-liners that pass their own item size: 2 for Int16, 4 for Int32 and float, 8 for double. This matches how Add is already split, with the layout logic in one place and only the size in the wrapper.

I take a run length rather than a single index. A single removal is just n equal to 1, and a caller trimming a range does not then have to loop and shift the tail once per item. I considered adding a second single-item overload on each wrapper as well. That would double the wrappers for no real gain, so each type gets one RemoveAt with i and n.

The capacity and the block stay as they are. TypedArrayAppendSlot only reallocates when the count reaches the capacity. After a removal the count is below the capacity, so the next add simply reuses the freed slot. Shrinking the block on removal would mean a malloc and a copy every time, and it would fight the doubling strategy for an array that shrinks and grows again. If a caller wants the memory back, clearing is still there.

For the move I use Buffer.MemoryCopy, which the file already uses for the typed-array block copies. Source and destination overlap here, because the tail moves a few items lower in the same block. Buffer.MemoryCopy is documented to behave as if the source were first copied to a temporary location when the ranges overlap, so a forward overlap is safe. The byte count for the move is the number of items after the run times the item size. That is (count - i - n) * itemSize, passed both as the destination size and as the bytes to copy, the same way TypedArrayAssign passes its sizes.

The bounds check needs care. The run has to satisfy i >= 0, n >= 0 and i + n <= count. I write the last condition as i > count - n so nothing can overflow: count is never negative and n has already been checked to be non-negative, so count - n cannot wrap. When the range does not fit, the helper returns false and touches nothing. The wrappers pass that result through, so the caller learns the call was refused. This is gentler than what the GetAt wrappers do: they index straight into the data and trust the caller. But a removal that runs past the end would lower the count below zero or drag garbage into the live items, and that damage would only show up much later. The refusal matters more here than for a read.

A few edge cases follow from these lines. Removing zero items at any position from 0 to count is allowed and does nothing: the move covers the whole tail onto itself and the count is unchanged. On an empty array that was never appended to, the data pointer is null and the count is 0. A call with i 0 and n 0 passes the check and asks Buffer.MemoryCopy to move 0 bytes between null pointers, which it accepts. Removing the last n items moves 0 bytes and only lowers the count. Removing everything, with i 0 and n equal to count, leaves count 0 with the block still allocated. That differs from Clear, which frees the block, and the comments say so.

Here are two examples with a CInt16Array holding 5, 7, 9 and 11, so count 4 and capacity 4. Today there is no way to drop the 7 and the 9 short of clearing and re-adding 5 and 11. With the new lines, Int16ArrayRemoveAt(self, 1, 2) checks 1 > 4 - 2, which is false, so it proceeds. It moves (4 - 1 - 2) * 2 = 2 bytes from data + 6 to data + 2, giving 5 and 11 with count 2 and capacity still 4, and returns true. A following Int16ArrayAdd of 13 writes into slot 2 without reallocating. By contrast, Int16ArrayRemoveAt(self, 3, 2) on the original four items fails the check because 3 > 2. It returns false, and the count stays 4 with all four values in place.

Besides the new helper and the four wrappers, the shared layout comment at the top of the typed-array section should say that items can be taken out again and that the capacity is kept when they are. Without that, a reader of the header would think the count only ever grows or drops to zero. Nothing else changes. Add, GetAt, Clear and Assign keep their behaviour, and every existing caller compiles and behaves as before because only new members are introduced.

A test should pin down a middle removal and the resulting order. It should check that the capacity is unchanged and that the next add lands without a regrow. It should check removal at the very end and removal of the whole content. It should cover the zero-length removal on a never-used array with a null data pointer. The refusals should be checked with a negative i, a negative n, and a run reaching one past the end, each returning false with the count and data untouched. Running this against each of the four wrappers checks that each passes the right item size, which is the one thing the wrappers could get wrong.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// CInt16Array, CInt32Array, CFloatArray and CDoubleArray share one layout: count at 0,
 	/// capacity at 4 and the data pointer at 8, which the readers take as 8 bytes (8 to 16). An
-	/// empty array is all zero.
+	/// empty array is all zero. Items can be taken out again with the RemoveAt wrappers, which
+	/// keep the block and its capacity for later adds.
 	/// </summary>
 	internal static void TypedArrayInit(void* self)
 	{
@@ -52,6 +53,25 @@
 	}
 
 	/// <summary>
+	/// Takes n items out from position i, moving the items after them down over the gap. The
+	/// block and its capacity stay, so removing everything still keeps the block (Clear frees it).
+	/// False with nothing changed unless 0 &lt;= i, 0 &lt;= n and i + n &lt;= count.
+	/// </summary>
+	internal static bool TypedArrayRemoveAt(void* self, int i, int n, int itemSize)
+	{
+		int count = *(int*)self;
+		if (i < 0 || n < 0 || i > count - n)
+		{
+			return false;
+		}
+		byte* data = *(byte**)((byte*)self + 8);
+		int moved = (count - i - n) * itemSize;
+		Buffer.MemoryCopy(data + (i + n) * itemSize, data + i * itemSize, moved, moved);
+		*(int*)self = count - n;
+		return true;
+	}
+
+	/// <summary>
 	/// Makes self a copy of other with storage of its own, exactly other's count long, and frees
 	/// self's old items. The copy is made before the old block is freed, so other may be self.
 	/// </summary>
@@ -85,6 +105,15 @@
 		*(short*)TypedArrayAppendSlot(self, 2) = value;
 	}
 
+	/// <summary>
+	/// Takes n items out from position i, as TypedArrayRemoveAt does; false when they are not all
+	/// in the array.
+	/// </summary>
+	internal static bool Int16ArrayRemoveAt(CInt16Array* self, int i, int n)
+	{
+		return TypedArrayRemoveAt(self, i, n, 2);
+	}
+
 	internal static void Int16ArrayInit(CInt16Array* self)
 	{
 		TypedArrayInit(self);
@@ -120,6 +149,14 @@
 	}
 
 	/// <summary>
+	/// Takes n items out from position i, as Int16ArrayRemoveAt does for 16-bit arrays.
+	/// </summary>
+	internal static bool Int32ArrayRemoveAt(CInt32Array* self, int i, int n)
+	{
+		return TypedArrayRemoveAt(self, i, n, 4);
+	}
+
+	/// <summary>
 	/// Builds self in raw memory as a copy of other, as Int16ArrayInit does for 16-bit arrays.
 	/// </summary>
 	internal static void Int32ArrayInit(CInt32Array* self, CInt32Array* other)
@@ -148,6 +185,14 @@
 		*(float*)TypedArrayAppendSlot(self, 4) = value;
 	}
 
+	/// <summary>
+	/// Takes n items out from position i, as Int16ArrayRemoveAt does for 16-bit arrays.
+	/// </summary>
+	internal static bool FloatArrayRemoveAt(CFloatArray* self, int i, int n)
+	{
+		return TypedArrayRemoveAt(self, i, n, 4);
+	}
+
 	internal static void FloatArrayAssign(CFloatArray* self, CFloatArray* other)
 	{
 		TypedArrayAssign(self, other, 4);
@@ -166,6 +211,14 @@
 	internal static void DoubleArrayAdd(CDoubleArray* self, double value)
 	{
 		*(double*)TypedArrayAppendSlot(self, 8) = value;
+	}
+
+	/// <summary>
+	/// Takes n items out from position i, as Int16ArrayRemoveAt does for 16-bit arrays.
+	/// </summary>
+	internal static bool DoubleArrayRemoveAt(CDoubleArray* self, int i, int n)
+	{
+		return TypedArrayRemoveAt(self, i, n, 8);
 	}
 
 	/// <summary>
